The sizes that mark a choice on the classic stairs screens are fixed in code. The chosen railing button always grows to 1.25, and picking simple or turnanta always shows that model at 1 and the other at 0.8. Whoever lays out the scene cannot make the emphasis stronger or softer without changing the script.

Make these three sizes adjustable per scene from the inspector: the chosen button, the chosen model and the model that was not chosen. Scenes that set nothing must look exactly as they do today, and selection itself must not change.

The controller marks a selection purely by size. SelectTypeOfStair enlarges one of two railing buttons by writing a literal 1.25 vector to its localScale, and OnClickEventsStairsModel writes a literal 1 vector to the picked model and a literal 0.8 vector to the other. Those numbers are presentation decisions, yet they sit inside branches that also decide the railing flag and which model's fields are editable. The neighbouring public members, such as classicWithRailing and StairTypesButtons, are already open to the scene, so the sizes are the odd ones out.

The need follows from the repetition as well. Each literal appears once per branch, so softening the highlight today means finding matching pairs of lines and keeping them equal. Miss one and the simple model would be emphasised differently from turnanta, or the first button differently from the second. One value per meaning removes that risk and gives the person laying out the canvas something to turn.

I want three public floats: the chosen button's scale, the chosen model's scale and the other model's scale. A float rather than a Vector3 is deliberate, because every literal here uses the same number on all three axes and a vector would invite stretched buttons. Public fields with initialisers match how this class already exposes its settings. Unity keeps an initialiser's value when a saved scene has no entry for a field, so existing scenes pick up 1.25, 1 and 0.8 without being re-saved.

I considered a single emphasis factor, but the buttons highlight by growing the chosen one while the models highlight by shrinking the rejected one. One number cannot express both without changing how something looks now. Constants would remove the repetition but still leave the scene author editing code, which misses the point.

Two small private helpers keep the branches readable. One builds a vector from a single number. The other takes the chosen model and the other model and applies both scales, so each branch states only which is which. The call to CheckModelStairsSelected stays where it is in each branch: after the scaling for simple, before it for turnanta. The comments that quote 0.8 and full scale, or say that a button is enlarged, have to be reworded, since a configured value may be anything, including smaller than 1.

Take SelectTypeOfStair(1). Under the present lines button 0 gets (1.25, 1.25, 1.25) and classicWithRailing becomes true. With the defaults the new lines give the same result, and with the button scale set to 1.4 button 0 gets (1.4, 1.4, 1.4) while the flag is still true. Now take a click with the TURNANTA id: today turnanta ends at 1 and simple at 0.8. With the chosen scale set to 1.1 and the other to 1, turnanta ends at 1.1 and simple at 1, a combination that cannot be reached at present. An id that is neither simple nor turnanta is still stored and rescales nothing.

The values are read at the moment of a selection, so changing one while the scene is running shows on the next click rather than at once; that is enough for tuning. I do not clamp them. A zero would make an element vanish and a negative one would mirror it, but both are visible immediately to the person who typed them, and a silent correction would be more confusing. ResetStairRailingButtons and the model reset probably return things to a scale of 1, which remains the right neutral size whatever the highlight is; that is worth checking, but it should need no setting of its own.

Callers keep the same method signatures. ClassicStairType passes its panel id to SelectTypeOfStair, and the two stair controllers read classicWithRailing, so none of them needs to know about the sizes. A test should pin the default scales for both railing choices and both models, then set three distinct custom values and check that each lands on the right object in both branches, since swapping chosen and other is the easiest mistake to make here. It should also confirm that an unknown id leaves both models' scales alone.

@@ -27,6 +27,21 @@
         public Button[] StairTypesButtons;
 
         /// <summary>
+        /// Uniform scale given to the chosen railing button
+        /// </summary>
+        public float selectedButtonScale = 1.25f;
+
+        /// <summary>
+        /// Uniform scale given to the chosen model, simple or turnanta
+        /// </summary>
+        public float selectedModelScale = 1f;
+
+        /// <summary>
+        /// Uniform scale given to the model that was not chosen
+        /// </summary>
+        public float unselectedModelScale = 0.8f;
+
+        /// <summary>
         /// Whether a stair type (with or without railing) was selected
         /// </summary>
         [HideInInspector]
@@ -61,16 +76,16 @@
         public void SelectTypeOfStair( int typeStairId )
         {
             ResetStairRailingButtons();
-            // 1 selects the version with railing and enlarges button 0; any other value means no
-            // railing and enlarges button 1.
+            // 1 selects the version with railing and highlights button 0; any other value means no
+            // railing and highlights button 1. The highlight is selectedButtonScale.
             if (typeStairId == 1)
             {
-                StairTypesButtons[0].transform.localScale = new Vector3(1.25f, 1.25f, 1.25f);
+                StairTypesButtons[0].transform.localScale = UniformScale(selectedButtonScale);
                 classicWithRailing = true;
             }
             else
             {
-                StairTypesButtons[1].transform.localScale = new Vector3(1.25f, 1.25f, 1.25f);
+                StairTypesButtons[1].transform.localScale = UniformScale(selectedButtonScale);
                 classicWithRailing = false;
             }
             SelectedType = true;
@@ -94,20 +109,18 @@
         public void OnClickEventsStairsModel(int indexOfClick)
         {
             simpleOrTurnataIdSelected = indexOfClick;
-            // The chosen model is shown at full scale and the other one shrunk to 0.8; only 0 and
-            // 1 do anything, but the id is stored in any case.
+            // The chosen model gets selectedModelScale and the other one unselectedModelScale;
+            // only 0 and 1 do anything, but the id is stored in any case.
             if (indexOfClick == (int)Enums.StairType.SIMPLE)
             {
-                turnanta.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-                simple.transform.localScale = new Vector3(1f, 1f, 1f);
+                ScaleModels(simple, turnanta);
                 CheckModelStairsSelected(indexOfClick);
 
             }
             else if (indexOfClick == (int)Enums.StairType.TURNANTA)
             {
                 CheckModelStairsSelected(indexOfClick);
-                turnanta.transform.localScale = new Vector3(1f, 1f, 1f);
-                simple.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+                ScaleModels(turnanta, simple);
             }
         }
         /// <summary>
@@ -174,6 +187,20 @@
         }
 
         /// <summary>
+        /// Apply the configured scales to the chosen model and to the other one
+        /// </summary>
+        private void ScaleModels(GameObject chosen, GameObject other)
+        {
+            chosen.transform.localScale = UniformScale(selectedModelScale);
+            other.transform.localScale = UniformScale(unselectedModelScale);
+        }
+
+        private static Vector3 UniformScale(float scale)
+        {
+            return new Vector3(scale, scale, scale);
+        }
+
+        /// <summary>
         /// Verifica daca simple sau turnanta este selectat
         /// </summary>
         /// <param name="idReceived"></param>
